Merging two display settings spends most of its comparisons on pairs that need no decision: two equal values, such as ImplicitShow with ImplicitShow, can run nearly the whole chain of checks. These merges probably repeat for many identities, so settle them quickly, with every pair giving the same result as today.

NewDisplayIdentityType decides everything through one if/else chain. Its first three conditions each test both sides against NotSet, although the second half of the second and third tests is already settled by the time it runs. Nothing in the chain recognises that the two values are equal. Merging a setting with itself is probably the commonest call, since an identity that is already known tends to arrive again with the same setting, and that call gains nothing from being trivial.

With old and incoming both ImplicitShow, the present conditions make eight comparisons as written: old against NotSet twice, incoming against NotSet once, two explicit checks on each side, and finally old against ImplicitShow. Testing equality first returns ImplicitShow after one. With old NotSet and incoming ImplicitShow, four comparisons become two. Old ExplicitHide with incoming ImplicitShow still takes six and still gives ExplicitHide, so the pairs that need the precedence rules do not pay for the shortcut.

Equality is safe as the opening test because every branch already maps equal values to that same value: NotSet gives NotSet, an explicit value returns incoming, ImplicitShow gives ImplicitShow, and anything else falls through to incoming. Old NotSet always yields incoming too, so it shares that branch. At the end of the chain, checking incoming for ImplicitShow is redundant, because returning incoming gives the same answer. I considered a lookup table indexed by both values, but it would tie the method to the numeric values of the type and hide the precedence that the chain spells out. The chain stays, with only its redundant tests gone.

The saving per call is small, and the JIT may already fold some of the repeated tests, so this only matters where merges run in bulk. A test should pin the result for every ordered pair of NotSet, ImplicitShow, ExplicitShow and ExplicitHide, including ImplicitShow arriving over an old ImplicitShow, since that case now leaves through a different branch. The documented precedence remains accurate, so the summary needs no rewording.

@@ -36,19 +36,20 @@
         /// incoming ImplicitShow gives ExplicitHide.
         /// </summary>
         public static DisplayIdentityType NewDisplayIdentityType(DisplayIdentityType old, DisplayIdentityType incoming) {
-            if(old == DisplayIdentityType.NotSet && incoming == DisplayIdentityType.NotSet) {
-                return DisplayIdentityType.NotSet;
-            }else if(old == DisplayIdentityType.NotSet && incoming != DisplayIdentityType.NotSet) {
+            // Equal values merge to themselves, so they are settled before any precedence check.
+            // An old NotSet yields to whatever is incoming, which is the same answer.
+            if(old == incoming || old == DisplayIdentityType.NotSet) {
                 return incoming;
-            }else if(incoming == DisplayIdentityType.NotSet && old != DisplayIdentityType.NotSet) {
+            }else if(incoming == DisplayIdentityType.NotSet) {
                 return old;
             }else if(incoming == DisplayIdentityType.ExplicitHide || incoming == DisplayIdentityType.ExplicitShow) {
                 return incoming;
             }else if(old == DisplayIdentityType.ExplicitHide || old == DisplayIdentityType.ExplicitShow) {
                 return old;
-            }else if(old == DisplayIdentityType.ImplicitShow || incoming == DisplayIdentityType.ImplicitShow){
-                return DisplayIdentityType.ImplicitShow;
+            }else if(old == DisplayIdentityType.ImplicitShow) {
+                return old;
             } else {
+                // Also covers an incoming ImplicitShow, which needs no check of its own.
                 return incoming;
             }
         }
